Splitting a dotted name goes wrong when a bracketed part contains an escaped closing bracket: [a]].b].c comes apart at the dot inside the brackets, so lookups use the wrong parts. Such a part should stay whole, while subscripts like a[b[0]].c split as before.

The loop in parseNames remembers the character that ends the current quoted stretch, and any occurrence of it clears quote. For double quotes and back quotes a doubled character does no harm: the first one closes the stretch and the second opens it again at once. Brackets lack that symmetry, because the opener is [ and the closer is ]. In "]]" the first bracket ends the stretch and the second is appended as ordinary text, so the next dot counts as a separator even though the name is still open.

With [a]].b].c the present lines give three parts: [a]], b] and c. What I want is two, [a]].b] and c. So when the closer is a bracket and another one follows directly, both go into the part and the stretch stays open. That needs a look at the next character, hence an index loop instead of foreach. The parts keep their text as written, with the pair still doubled; whether the code that strips or normalizes a part afterwards turns "]]" into one bracket still has to be checked.

Treating every "]]" as an escape would be too broad. In a[b[0]].c the two brackets close nested subscripts, and today this splits into a[b[0]] and c. I therefore apply the rule only when the opening bracket is the first thing in its part apart from white space, which is where a bracketed name begins. The a before the bracket keeps this input on the old path. A part that itself starts with nested brackets, such as [b[0]].c, now stays in one piece; read as a bracketed name it is simply unclosed, so I accept that.

Tests should pin down both inputs above, plus [x]]].y, where the pair is followed by the real closer and the result remains [x]]] and y. A plain [a.b].c should still give [a.b] and c, and a closing bracket at the very end of the text must not read past it.

@@ -54,14 +54,25 @@
 			}
 			System.Text.StringBuilder part = new System.Text.StringBuilder();
 			char quote = '\0';
-			foreach (char c in name)
-			{
+			bool bracketedName = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
 				if (quote != '\0')
 				{
 					part.Append(c);
 					if (c == quote)
 					{
-						quote = '\0';
+						if (bracketedName && c == ']' && i + 1 < name.Length && name[i + 1] == ']')
+						{
+							// "]]" stands for one "]" inside a name in brackets
+							i++;
+							part.Append(name[i]);
+						}
+						else
+						{
+							quote = '\0';
+						}
 					}
 				}
 				else if (c == '"' || c == '`')
@@ -71,6 +82,8 @@
 				}
 				else if (c == '[')
 				{
+					// a bracket after other text is a subscript, where "]]" may close two of them
+					bracketedName = isEmpty(part.ToString());
 					quote = ']';
 					part.Append(c);
 				}
